Every file opened from a CMS image link gets the same general title on the detail screen, so a claim form and a set of house rules look alike. Let such a link carry an optional "title" parameter whose text becomes the file's name there, on one line and with slashes shown as dashes. Links with no title, or a blank one, should keep the general title.

A CMS image link opens the file detail screen with a pending task from LoadCmsImage, and that method receives only the filename. When the bytes arrive, it builds a FileHelper whose FileName is always Translate("Files_CmsImage_Title"). The bytes decide whether the type is Pdf or Image, but nothing about the particular document reaches the name. The person who writes the link knows what it points at and has no way to say so.

I want the title to come from the link itself. Deriving it from filename is tempting because the value is already at hand, but a CMS filename is probably a technical identifier, and using it would change the name for every existing link. An optional parameter leaves the choice with the author. I read it in the case, next to where the task is started, and pass it to LoadCmsImage. The fallback to the translated text stays inside that method's try block, where the Translate call already sits, so a failure there is still handled in the same place as today.

The text needs a little care because it lands in a property called FileName, which is probably also used if the file is saved or shared. Splitting on whitespace and joining with single spaces removes line breaks and stray padding, and forward and backward slashes become dashes so that they cannot read as path separators. I leave other characters alone, and I set no length limit, since how much fits is a matter for the screen. The parameter name lives in a private constant in this class, because only this link type uses it.

Take a link with the title "Claims 2023/2024". Today the extra parameter is ignored and FileName is whatever Files_CmsImage_Title translates to; with the new behaviour it is "Claims 2023-2024". A title of "  House", a line break and "rules " gives "House rules". A link with no title, or one made only of spaces, gives the translated general title exactly as now. The filename check still comes first, so a link with a title but a blank filename is dropped as before.

One assumption has to be checked: GetParameter should return null or an empty string for a parameter the link does not have. The blank check on filename suggests that it does, but if it throws instead, links without a title would stop opening, so this matters most. It is also worth confirming that no existing CMS image link already sends "title" for another purpose, because that text would now appear. Tests should pin down the missing and blank cases, a plain title passed through unchanged, the slash and line break cases, and that the Pdf or Image decision still follows the bytes whatever the title says.

@@ -78,10 +78,13 @@
 							if (string.IsNullOrWhiteSpace(filename))
 								return;
 
+							// Optional: a link without a title gets the general one in LoadCmsImage.
+							var title = args.GetParameter(CMS_IMAGE_TITLE_PARAMETER);
+
 							// LoadCmsImage is called when this lambda runs, so the detail view
 							// model receives the pending task rather than the bytes. That task
 							// resolves to a FileHelper on success or an ErrorViewModel on failure.
-							await Navigate(args, () => NavigationService.Navigate<ViewModels.File.DetailViewModel, Task<object>>(LoadCmsImage(filename)));
+							await Navigate(args, () => NavigationService.Navigate<ViewModels.File.DetailViewModel, Task<object>>(LoadCmsImage(filename, title)));
 						}
 						break;
 
@@ -100,12 +103,31 @@
 			}
 		}
 
+		// Link parameter with which a CMS image link can name the file it opens.
+		private const string CMS_IMAGE_TITLE_PARAMETER = "title";
+
 		/// <summary>
-		/// Downloads the named CMS file and wraps it for the file detail screen. Failures during
-		/// the download or wrapping are caught and turned into an error view model, so the awaiting
-		/// screen still receives a value.
+		/// Gives the name to show for a CMS file. A title from the link is put on one line, and its
+		/// slashes become dashes because the value is used as a file name. Without a usable title
+		/// the general translated one is returned.
 		/// </summary>
-		private async Task<object> LoadCmsImage(string filename)
+		private string GetCmsImageTitle(string linkTitle)
+		{
+			if (string.IsNullOrWhiteSpace(linkTitle))
+				return Translate("Files_CmsImage_Title");
+
+			// A null separator splits on any whitespace, line breaks included.
+			var words = linkTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words).Replace('/', '-').Replace('\\', '-');
+		}
+
+		/// <summary>
+		/// Downloads the named CMS file and wraps it for the file detail screen, under the title
+		/// from the link if there is one. Failures during the download or wrapping are caught and
+		/// turned into an error view model, so the awaiting screen still receives a value.
+		/// </summary>
+		private async Task<object> LoadCmsImage(string filename, string linkTitle)
 		{
 			try
 			{
@@ -114,7 +136,7 @@
 				var fileHelper = new FileHelper
 				{
 					Bytes = bytes,
-					FileName = Translate("Files_CmsImage_Title"),
+					FileName = GetCmsImageTitle(linkTitle),
 					FileType = Utils.IsPdf(bytes) ? FileType.Pdf : FileType.Image
 				};
 
